Right now nothing tells a fresh terminal apart from one that has been set up. Keys that were never saved load as 0 or an empty string. A failed load also returns quietly. So a client code of 0 could mean "never configured", "configured as 0" or "the store failed". There is also no way to wipe the terminal's stored identity and connection values, for example before handing the device to another client.

We want two things. Callers should be able to ask whether all the values SaveSettings writes are actually stored, and which ones are missing. They should also be able to remove exactly those values so the next load starts from the defaults.

Today the class does two things. LoadSettings reads six keys through CrossSettings.Current: codigoCliente, codigoMobile, iPConexion, nombreMobile, puertoConexion and terminal. Each read uses GetValueOrDefault with 0 or an empty string as the fallback. SaveSettings writes the same six keys with AddOrUpdateValue. Apart from those two methods, nothing in the class talks to the store.

The comments spell out the gap. A key that was never saved loads as 0 for numbers and an empty string for text, so an unconfigured device gets CodigoCliente 0. The catch block hands the exception to GestorErrores and returns the partly filled object, and the comment says callers cannot tell a failed load from a fresh install. The Settings object alone cannot carry this information, because 0 and the empty string are legitimate stored values as well as the defaults.

The store can answer the question directly, because Plugin.Settings' ISettings can report whether a key exists (Contains) and delete one (Remove). I want a public way to ask "are all six keys present". I also want a helper that lists which keys are missing, for diagnostics. Finally I want a way to remove exactly the six keys, so the terminal goes back to loading as unconfigured.

Both new operations need the set of stored keys. Right now that set exists only implicitly, as the six typed calls in each method. I will add a private static readonly array holding those six constants, in the order SaveSettings writes them. LoadSettings and SaveSettings keep their explicit typed calls. They need the int and string overloads of GetValueOrDefault and AddOrUpdateValue, and looping over the array would lose that typing. The array's comment will say that a key added to Load and Save must also be added here. The file has many other constants: the config, datos and impre credentials, tipoConexion, and so on. This class never reads or writes them, so they stay out of the list and the new operations leave them alone.

I considered calling ISettings.Clear for the wipe. Clear empties the whole store, though, and other parts of the app may keep their own keys there. It would also ignore the line this class draws around its six keys. Removing key by key touches only what this class owns. I also considered a load method that reports failure. That would be an alternative entry point to LoadSettings rather than an answer to the question of whether anything was ever saved. An existence check answers that question without changing what LoadSettings returns.

For the missing-key helper I will return an IList<string> built from a List<string>, in the order of the array. The file already imports System.Collections.Generic, so no new import is needed. IsConfigured is simply that list being empty. "Configured" means every key is present, not just some. A SaveSettings that throws partway, say on the fourth write during a first save, leaves the first three keys stored and the last three absent. Reporting that device as configured would be wrong.

For error handling I follow SaveSettings: no try/catch, so store errors reach the caller. A check that swallowed an exception and answered false would bring back the same ambiguity I am trying to remove. ClearSettings behaves the same way. If the third Remove throws, the first two keys are already gone and the rest remain. The doc comment says so, the same way the SaveSettings comment warns about a failure midway.

Two examples. Take a fresh install where nothing has been saved. Today LoadSettings returns CodigoCliente 0, CodigoMobile 0, IPConexion "", NombreMobile "", PuertoConexion 0 and Terminal "", and that is all a caller can learn. With the change, LoadSettings still returns exactly those values. GetMissingSettingKeys returns all six key names in save order, and IsConfigured returns false. Now take a device that deliberately saved CodigoCliente 0 with the other five fields filled in. LoadSettings returns the same CodigoCliente 0 as before, but IsConfigured now returns true, so the two cases can finally be told apart.

After ClearSettings on that configured device, the next LoadSettings returns the same all-default object as the fresh install, and IsConfigured is false again. Values stored under any other key are left untouched.

Several comments become stale and need updating. The header says the key constants are the only link between "the two methods". It should now name the new operations and say that they link all the methods. The AppSettings summary mentions reads and writes; existence checks and removals also go through the current store instance on every access. The comment in LoadSettings about an unconfigured device loading as 0 should point to IsConfigured as the way to tell that apart from a saved 0. The catch comment's claim that callers cannot tell a failed load from a fresh install should be narrowed: the returned object alone does not show it, but IsConfigured answers the fresh-install half. The SaveSettings summary should note that a first save interrupted midway leaves IsConfigured false.

There is one edge case I still have to check. The string overload of AddOrUpdateValue may behave differently when given null on some platforms; an implementation could drop the key instead of storing an empty value. If it does, a SaveSettings with a null Terminal would leave that key missing, and IsConfigured would report false. That is arguably accurate, but it should be confirmed against the plugin version in use. Nothing existing changes: LoadSettings and SaveSettings keep their keys, order, defaults and exception behaviour, so stored data and current callers are unaffected.

Tests should cover these cases. On an empty store, all six keys are missing, in save order, and IsConfigured is false. After a SaveSettings with zeros and empty strings, IsConfigured is true. After ClearSettings, LoadSettings returns the defaults and IsConfigured is false again. A key outside the six, such as one written by another component, survives ClearSettings. A store that has only some of the six keys lists exactly the absent ones.

@@ -2,8 +2,10 @@
  * Reads and writes the terminal's identity and connection settings through the Plugin.Settings
  * key-value store. LoadSettings fills a new MobileCash.Shared.Config.Settings from six stored
  * keys. SaveSettings writes the same six keys from any ISettings, so a saved value comes back on
- * the next load. The class keeps no state of its own. The key constants are the only link between
- * the two methods, so renaming a key leaves values already stored under the old name unread.
+ * the next load. IsConfigured tells whether all six keys are stored, GetMissingSettingKeys lists
+ * the ones that are not, and ClearSettings removes them so the terminal loads as unconfigured
+ * again. The class keeps no state of its own. The key constants are the only link between the
+ * methods, so renaming a key leaves values already stored under the old name unread.
  */
 using MobileCash.Shared.Config;
 using MobileCash.Shared.Interfaces;
@@ -60,8 +62,25 @@
         private const string puertoConexion = "CC_PuertoConexion";
 
         /// <summary>
-        /// Reads CrossSettings.Current on every access rather than caching it, so each read and
-        /// write below goes to whatever store instance is current at that moment.
+        /// The six keys that LoadSettings reads and SaveSettings writes, in the order SaveSettings
+        /// writes them. A key added to those two methods must be added here too, or IsConfigured,
+        /// GetMissingSettingKeys and ClearSettings will not see it. The other key constants above
+        /// are not stored by this class and stay out of this list.
+        /// </summary>
+        private static readonly string[] storedKeys =
+        {
+            codigoCliente,
+            codigoMobile,
+            iPConexion,
+            nombreMobile,
+            puertoConexion,
+            terminal
+        };
+
+        /// <summary>
+        /// Reads CrossSettings.Current on every access rather than caching it, so each read,
+        /// write, existence check and removal below goes to whatever store instance is current at
+        /// that moment.
         /// </summary>
         private static Plugin.Settings.Abstractions.ISettings AppSettings => CrossSettings.Current;
 
@@ -73,7 +92,8 @@
             try
             {
                 // Keys never saved fall back to 0 for numbers and an empty string for text, so an
-                // unconfigured device loads CodigoCliente as 0.
+                // unconfigured device loads CodigoCliente as 0. IsConfigured tells that case apart
+                // from a device that saved 0 on purpose.
                 settings.CodigoCliente = AppSettings.GetValueOrDefault(codigoCliente, intDefault);
                 settings.CodigoMobile = AppSettings.GetValueOrDefault(codigoMobile, intDefault);
                 settings.IPConexion = AppSettings.GetValueOrDefault(iPConexion, stringDefault);
@@ -84,7 +104,8 @@
             catch (Exception ex)
             {
                 // The exception is handed to GestorErrores through its constructor and is not
-                // rethrown, so callers cannot tell a failed load from a fresh install.
+                // rethrown, so the returned object alone does not show a failed load. Callers that
+                // need to tell a fresh install apart can ask IsConfigured.
                 GestorErrores gestorErrores = new GestorErrores("Error al cargar la configuracion interna del CM", ex, "");
             }
             return settings;
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Has no try/catch, so store errors reach the caller. A failure midway leaves the earlier
-        /// keys already written. A null argument throws on the first property access.
+        /// keys already written; on a first save that leaves IsConfigured false. A null argument
+        /// throws on the first property access.
         /// </summary>
         public static void SaveSettings(MobileCash.Shared.Interfaces.ISettings settings)
         {
@@ -104,5 +126,47 @@
             AppSettings.AddOrUpdateValue(terminal, settings.Terminal);
 
         }
+
+        /// <summary>
+        /// Returns the stored keys that are not present, in the order SaveSettings writes them. A
+        /// fresh install returns all six; a first save that failed midway returns the keys it did
+        /// not reach. Has no try/catch, so store errors reach the caller.
+        /// </summary>
+        public static IList<string> GetMissingSettingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in storedKeys)
+            {
+                if (!AppSettings.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True only when every key SaveSettings writes is present in the store, so a device that
+        /// loads CodigoCliente as 0 because nothing was ever saved reports false, while one that
+        /// saved 0 on purpose reports true. Store errors reach the caller.
+        /// </summary>
+        public static bool IsConfigured()
+        {
+            return GetMissingSettingKeys().Count == 0;
+        }
+
+        /// <summary>
+        /// Removes the six stored keys so the next LoadSettings returns the defaults, 0 for
+        /// numbers and an empty string for text, and IsConfigured reports false. Only these keys
+        /// are removed; other values in the store stay. Like SaveSettings it has no try/catch, so
+        /// a failure midway leaves the keys after it still stored.
+        /// </summary>
+        public static void ClearSettings()
+        {
+            foreach (string key in storedKeys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
     }
 }
